The access control settings test offers a single membership and ticks it, so it would still pass if saving a door stored every membership on offer. It should prove that only the ticked membership and only the one restricted day are saved, because anything extra would change who gets in.

The door test inserts one membership header, GOLD, ticks item 0 of LstDoorMemberships, saves, and compares one text value read from DoorMemberships with GOLD. With a single header, "save what is ticked" and "save everything listed" leave the same row behind, so the test cannot tell them apart. The day check has a similar gap: it reads one Day value from the rows that are active and not all day, and a scalar query gives back only the first value. The comment says only day 2 qualifies, but nothing asserts the "only".

I want a second header, SILVER, that is offered and left unticked, plus counts of what is stored. SILVER follows GOLD both by insertion and by name, so item 0 should remain GOLD whether the form lists headers in table order or sorted; if it did not, the existing GOLD comparison would fail. I prefer this to a separate test with its own form, since the existing one already fills in and saves both the door and the group, and the gap is in what it offers and what it counts.

Take a save that ignores the ticks. Today it stores GOLD alone, and the test passes. With SILVER on offer it stores two rows, and a count expected to be 1 comes out as 2. For the group, suppose days 2 and 5 were both stored as active and not all day: the present query may well return 2 and pass, while a count of those rows gives 2 where 1 is expected.

The unticked case only means something if SILVER really reaches the list, so the test should also pin that two items are on offer before ticking. That assumes the form lists the headers and nothing else, which the present comment about item 0 suggests. The existing comparisons for the door, the group and the seven day rows all stay, and the comment calling GOLD the only header has to change because it stops being true.

@@ -275,14 +275,20 @@
             using (TestDatabase db = new TestDatabase())
             using (AdsConnection conn = db.Open())
             {
-                // GOLD is the only membership header, so it is item 0 of LstDoorMemberships.
+                // GOLD comes before SILVER both by insertion and by name, so it is item 0 of
+                // LstDoorMemberships. SILVER is offered too but never ticked.
                 Insert(conn, "INSERT INTO MembershipsHeader (Membership_Description) VALUES ('GOLD')");
+                Insert(conn, "INSERT INTO MembershipsHeader (Membership_Description) VALUES ('SILVER')");
                 using (frmAccessControlSettings form = new frmAccessControlSettings(db.ConnectionString))
                 {
                     form.Show();
                     MisFixture.Field<DevExpress.XtraEditors.TextEdit>(form, "TxtDoorName").Text = "Front";
                     MisFixture.Field<DevExpress.XtraEditors.SpinEdit>(form, "TxtDoorPort").Value = 2;
-                    MisFixture.Field<CheckedListBox>(form, "LstDoorMemberships").SetItemChecked(0, true);
+                    // Both memberships must be on offer, or leaving SILVER unticked would prove
+                    // nothing.
+                    CheckedListBox memberships = MisFixture.Field<CheckedListBox>(form, "LstDoorMemberships");
+                    Assert.Equal(2, memberships.Items.Count);
+                    memberships.SetItemChecked(0, true);
                     MisFixture.Field<Button>(form, "CmdDoorSave").PerformClick();
 
                     // The group fields are on PageGroups, which is selected first.
@@ -297,11 +303,16 @@
                 }
 
                 Assert.Equal(1, Count(conn, "Doors Where Name = 'Front' And Port = 2"));
+                // The door has one membership row, the ticked GOLD; the unticked SILVER is not
+                // stored.
+                Assert.Equal(1, Count(conn, "DoorMemberships"));
                 Assert.Equal("GOLD", ScalarText(conn, "Select Membership From DoorMemberships"));
                 Assert.Equal(1, Count(conn, "AccessGroups Where Name = 'Weekdays' And IsActive = true"));
                 // A saved group has seven AccessGroupsDays rows, one per day. Only day 2 is both
-                // active and not all day, so the scalar query returns 2.
+                // active and not all day, so one row matches and the scalar query returns 2. The
+                // count is checked as well because the scalar query reads the first row only.
                 Assert.Equal(7, Count(conn, "AccessGroupsDays"));
+                Assert.Equal(1, Count(conn, "AccessGroupsDays Where IsActive = true And AllDay = false"));
                 Assert.Equal(2, Scalar(conn, "Select Day From AccessGroupsDays Where IsActive = true And AllDay = false"));
             }
         }
